The shader stack in the renderer manager can only be emptied one entry at a time. Ending every stacked effect together means removing each handle in turn. Every removal of the top applies the next entry only for it to be undone straight away. Clear() also says it leaves the stack untouched, so after a clear the top entry's effect can stay applied while the dictionaries it worked on are emptied.

Callers need two things. They need a single call that ends all stacked effects and brings back the default materials. They also need a way to have Clear() drop the stack as well. Existing calls must behave exactly as they do today.

Today the stack is a LinkedList of ShaderParam ordered by descending priority, and only its first node currently has its effect applied. PopShader undoes the first node and removes it. It then either calls DoEffect on the new first node or, when the list is empty, gives every renderer in m_defaultMaterialDic a fresh instantiated copy of its default. RemoveShader finds a node by GUID, calls PopShader if that node is the top and otherwise just unlinks it. Nothing empties the list in one step.

Suppose entries with priorities 5 and 3 have been pushed and got handles 1 and 2. To end both today, a caller runs RemoveShader(1). That undoes the priority-5 entry and calls DoEffect on the priority-3 entry. Then RemoveShader(2) undoes the priority-3 entry and restores the default copies. The priority-3 effect is applied only to be undone a moment later, and the caller has to keep every handle to do this. With a single clearing call, the priority-5 entry is undone, the list is emptied, and the renderers get fresh default copies once. The priority-3 entry's DoEffect never runs.

Clear() is the other gap. Its comment says the shader stack is left untouched. It resets effectShader, isEffectMode and paramDic, calls ResetMaterials and empties both dictionaries. If an entry is applied at that moment, its UnDoEffect never runs. The comment on PushShader says UnDoEffect is what removes the components an effect added. So whatever the top entry put in place probably outlives the clear.

I add a public ClearShaders that does nothing on an empty stack. Otherwise it undoes the top, empties the list and restores fresh default copies, exactly as the last PopShader would. I leave out the empty-stack restore that PopShader performs. With nothing pushed there is nothing to undo, and overwriting materials then would also wipe out an effect set through SetShader. That would be a surprising side effect for a call that is about the stack only.

For Clear I add an optional clearShaderStack parameter that defaults to false. Every existing parameterless call therefore still compiles and still leaves the stack alone. When the flag is true, the top is undone and the list emptied before ResetMaterials runs. I deliberately do not call ClearShaders there. It would instantiate a new copy of each default, only for ResetMaterials to assign the stored defaults right afterwards. The copies would be orphaned and the work wasted. So the undo-and-empty step becomes its own private helper, and the restore loop becomes a second helper. Both PopShader and ClearShaders use the restore helper, so the two paths cannot drift apart.

Only the first node is currently applied, so only it needs UnDoEffect. The others were either only linked or already undone when a higher entry displaced them from the top. Handles returned earlier by PushShader become unknown after a clear. RemoveShader already ignores an unknown handle, so stale handles stay harmless. m_shaderParamGuidGen is not reset, so new handles never collide with old ones. DoEffect may have added the owner's first skinned mesh renderer to m_effectMaterialDic. Clear(true) still empties that dictionary afterwards as before, and ClearShaders leaves it as PopShader does.

A test should check several things. ClearShaders on a stack of two calls UnDoEffect on the top exactly once and DoEffect on the lower entry never. The stack must be empty afterwards, and each registered renderer must get a material distinct from its stored default. ClearShaders on an empty stack must leave renderer materials unchanged. Clear() without arguments must still leave a pushed entry in place. Clear(true) must undo it and leave an empty stack, with renderers showing their stored default objects. Finally, a later PushShader must return the next handle rather than restarting at 1.

@@ -139,13 +139,7 @@
                 // With nothing left, each renderer gets a new copy of its stored default material;
                 // the stored default itself stays unchanged for later pops and ResetMaterials.
                 // Calling PopShader on an empty stack also does this.
-                foreach (var kv in this.m_defaultMaterialDic)
-                {
-                    if (kv.Key != null)
-                    {
-                        kv.Key.material = MonoBehaviour.Instantiate(kv.Value) as Material;
-                    }
-                }
+                RestoreDefaultMaterialCopies();
             }
         }
 
@@ -183,6 +177,48 @@
         }
 
         /// <summary>
+        /// Ends every pushed entry at once: the applied top is undone, the stack emptied and
+        /// renderers get fresh default copies as after the last PopShader. With nothing pushed it
+        /// does nothing, so an effect set through SetShader is left alone. Earlier handles become
+        /// unknown to RemoveShader.
+        /// </summary>
+        public void ClearShaders()
+        {
+            if (m_shaderStack.First == null)
+            {
+                return;
+            }
+
+            UnDoShaderStack();
+            RestoreDefaultMaterialCopies();
+        }
+
+        /// <summary>
+        /// Undoes the applied top entry and empties the stack without touching materials.
+        /// </summary>
+        private void UnDoShaderStack()
+        {
+            if (m_shaderStack.First != null)
+            {
+                // Only the top was ever applied, so it is the only one to undo.
+                m_shaderStack.First.Value.UnDoEffect();
+            }
+
+            m_shaderStack.Clear();
+        }
+
+        private void RestoreDefaultMaterialCopies()
+        {
+            foreach (var kv in this.m_defaultMaterialDic)
+            {
+                if (kv.Key != null)
+                {
+                    kv.Key.material = MonoBehaviour.Instantiate(kv.Value) as Material;
+                }
+            }
+        }
+
+        /// <summary>
         /// One renderer helper per weapon bone slot, reused across changes; each change calls Init
         /// again before ChangeWeapon.
         /// </summary>
@@ -228,11 +264,16 @@
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
 
         /// <summary>
-        /// This leaves the material copies undestroyed and the shader stack untouched; it only
-        /// forgets the copies and the effect state.
-        /// </summary>
-        public void Clear()
-        {
+        /// This leaves the material copies undestroyed; it only forgets the copies and the effect
+        /// state. The shader stack stays untouched unless clearShaderStack is true, in which case
+        /// its applied top is undone and every entry dropped before the defaults are shown again.
+        /// </summary>
+        public void Clear(bool clearShaderStack = false)
+        {
+            if (clearShaderStack)
+            {
+                UnDoShaderStack();
+            }
 
             this.effectShader = null;
             this.isEffectMode = false;
